Preparing a saved layout for startup follows one fixed rule today: the console is always closed, and everything else comes back exactly as saved. A host has no say in it. Someone who works with the console open has to reopen it on every launch, and someone whose saved window position no longer suits their screens cannot start with a fresh window without giving up the panels and documents too. Let the caller choose, per start, to bring the console back as saved, to start with the default window placement, or both. Callers that ask for nothing must get today's result.

PrepareForStartup takes a layout and nothing else. Its first act is to set layout.Shell.ConsoleOpen to false, then it walks layout.Panels and turns off IsOpen and IsVisible for the console panel, and finally it returns the same layout. The class comment says as much: the console always starts closed, whatever the layout saved. That is a reasonable default, but it is built into the method body, so a host that wants something else can only skip the policy entirely or patch the layout before and after the call.

The window has the opposite limitation. The policy does not touch layout.Window, so the saved placement always survives into startup. If a person wants their panels and documents back but not the old window position, the policy offers no way to say so. Both needs are choices about which saved parts a start should honour, and the startup policy is the natural home for such choices.

I want a flags enum, WorkspaceStartupOptions, with RestoreConsole and DefaultWindowPlacement, and None as zero. The two choices are independent, so flags combine them without a second parameter or a small options class holding two booleans. Bare booleans on the method would also work, but a call with two unnamed true or false arguments reads badly, and these rules are the sort that gain a third member later.

The other route the code suggests is to store the preference in the layout itself, next to ConsoleOpen in the shell state. I reject that because those properties carry JSON names and go to disk. A startup preference belongs to the host or the user, not to one saved layout, and a new stored field would widen the file format for no gain. The enum therefore stays out of the snapshot and is only an argument.

For existing callers I keep the one-argument PrepareForStartup and have it forward to a new overload with None. The main window already assigns the result of the one-argument call back to its layout variable, and that call must keep compiling and behaving as it does now. An optional parameter would satisfy a direct call as well, but an overload also leaves the original signature intact for anyone who passes the method as a delegate. Under None the console closing runs exactly as before and the window is left alone.

Take a layout with ConsoleOpen true, a console panel whose IsOpen and IsVisible are both true, and a window with Left 2600 and IsFullscreen true. Today the three console values become false while Left stays 2600 and IsFullscreen stays true. With None the outcome is identical. With RestoreConsole all three console values stay true and the window is still untouched.

The same layout with DefaultWindowPlacement gets closed console values plus a new WorkspaceWindowPlacement, so Left becomes NaN and IsFullscreen becomes false. Combining both flags keeps the console open and resets the window. I replace the placement object rather than inventing screen coordinates, because the policy knows nothing about monitors. NaN already means that a coordinate was never captured, and the main window only applies a width that is not NaN and is greater than zero, so it skips the empty value. It also compares the saved fullscreen flag with the real window, so false asks for a windowed start.

There are edge cases worth being clear about. RestoreConsole leaves the saved values alone; it does not force the console open, so a layout saved with the console closed still starts closed. If the shell flag and the panel flags disagree in a saved layout, they keep disagreeing, since choosing a winner is not the policy's job. Replacing the window means that a caller who took a reference to layout.Window before the call holds the old placement, so it should read the property from the returned layout. The layout itself is still changed in place and returned.

To keep the new overload readable I move the closing steps into a private CloseConsole method, which returns nothing. Three comments need attention. The class summary stops being true once the console can be restored, so it has to describe a default instead of an absolute. ConsoleOpen deserves a note that startup clears it unless told otherwise, and the placement class should state what a new instance holds, because the reset now depends on it.

A test should pin four cases: None, each flag alone, and both together, checking the shell flag, both panel flags and the window values each time. It should also check that the one-argument call matches None, that the returned object is the one passed in, and that RestoreConsole on a layout with a closed console leaves it closed. The existing console smoke check requires a closed console after startup preparation, and that expectation continues to hold for the default path.

@@ -65,7 +65,9 @@
 }
 
 /// <summary>
-/// Window placement and mode.
+/// Window placement and mode. A new instance stands for a placement that was never captured: its
+/// coordinates and size are NaN, its state is "Normal" and it is not fullscreen. Startup relies on
+/// this when it is asked for the default window placement.
 /// </summary>
 public sealed class WorkspaceWindowPlacement
 {
@@ -114,6 +116,10 @@
     [JsonPropertyName("autoHideUi")]
     public bool AutoHideUi { get; set; }
 
+    /// <summary>
+    /// Saved as it was, but cleared at startup unless WorkspaceStartupOptions.RestoreConsole is
+    /// given.
+    /// </summary>
     [JsonPropertyName("consoleOpen")]
     public bool ConsoleOpen { get; set; }
 
@@ -190,12 +196,62 @@
 }
 
 /// <summary>
-/// Rules applied to a saved layout before it is restored at startup: the console always starts
-/// closed, whatever the layout saved. The layout is changed in place and returned.
+/// Choices for one start about which parts of a saved layout are honoured. They are passed by the
+/// caller and are not stored in the layout.
+/// </summary>
+[Flags]
+public enum WorkspaceStartupOptions
+{
+    /// <summary>
+    /// The console starts closed and the window placement is restored as saved.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Keeps the console as the layout saved it. A console saved closed still starts closed.
+    /// </summary>
+    RestoreConsole = 1,
+
+    /// <summary>
+    /// Drops the saved window placement, so the window starts as if none had been captured.
+    /// </summary>
+    DefaultWindowPlacement = 2
+}
+
+/// <summary>
+/// Rules applied to a saved layout before it is restored at startup: by default the console starts
+/// closed, whatever the layout saved, and the rest is kept. WorkspaceStartupOptions can change
+/// this for one start. The layout is changed in place and returned.
 /// </summary>
 public static class WorkspaceStartupLayoutPolicy
 {
     public static WorkspaceLayoutSnapshot PrepareForStartup(WorkspaceLayoutSnapshot layout)
+    {
+        return PrepareForStartup(layout, WorkspaceStartupOptions.None);
+    }
+
+    /// <summary>
+    /// With DefaultWindowPlacement the layout gets a new Window object, so read the placement from
+    /// the layout after this call rather than before it.
+    /// </summary>
+    public static WorkspaceLayoutSnapshot PrepareForStartup(
+        WorkspaceLayoutSnapshot layout,
+        WorkspaceStartupOptions options)
+    {
+        if (!options.HasFlag(WorkspaceStartupOptions.RestoreConsole))
+        {
+            CloseConsole(layout);
+        }
+
+        if (options.HasFlag(WorkspaceStartupOptions.DefaultWindowPlacement))
+        {
+            layout.Window = new WorkspaceWindowPlacement();
+        }
+
+        return layout;
+    }
+
+    private static void CloseConsole(WorkspaceLayoutSnapshot layout)
     {
         layout.Shell.ConsoleOpen = false;
         foreach (WorkspacePanelLayoutState panel in layout.Panels)
@@ -206,7 +262,5 @@
                 panel.IsVisible = false;
             }
         }
-
-        return layout;
     }
 }
